When the server rejects a journal request because of individual fields, the exception message contains the raw JSON of each field error, with type, location array and echoed input. Someone entering a note or ELW crew data cannot easily tell from that which field was wrong and why. Each such error should read as one short line giving the field and the reason, with the field left out when the server names none. Plain-text errors in the list, and list entries without a usable reason, should come through exactly as they do today.

The server's error body carries a detail value, and when that value is an array the present loop treats its items in two ways. A string item is appended as its text. Everything else is appended through item.ToString(), which for a JSON object returns the object's raw JSON. FastAPI's standard validation response is exactly an array of objects, each with a loc array, a msg string and a type, often with the rejected input as well. So the most ordinary kind of rejection is the one that comes out least readable.

Take a detail array holding one object whose type is "missing", whose loc is ["body","message"] and whose msg is "Field required". Today the extracted text is that whole object as JSON, braces and quotes included. What I want is "message: Field required". With a second object whose loc is ["body","elw_maschinist"] and the same msg, today gives two JSON objects on two lines. Afterwards it gives two plain lines, each starting with its field. The loop already puts one item on each line and trims the end, so that part suits the new form as it is.

I keep the decision in a small helper, FormatDetailItem, that takes one JsonElement and returns its text. The loop then only swaps the call in its else branch. Writing the checks inline would bury a simple loop under several nested conditions. Deserializing into a typed error class is the other obvious route, but it would tie the reading to one exact shape, and an unexpected item could then fail the whole array. Probing the JsonElement lets each item fall back on its own.

The fallback matters because not every array item has to be a validation error. If an item is not an object, has no msg, or has a msg that is not a string or is blank, the helper returns item.ToString(), which is what happens now. A number or a custom object with other property names therefore still yields the same text. The object check has to come first, since TryGetProperty throws on anything else, and the surrounding catch would then return null for the entire body instead of just leaving that one item raw.

For the location I join the loc entries with dots, so ["body","items",0,"name"] becomes "items.0.name". Numeric entries work because ToString on a number element gives its digits. I drop the first entry only when it is "body": for someone filling in a form it says nothing, while a leading "path" or "query" does tell that the fault lies outside the sent data, so ["path","einsatznummer"] stays "path.einsatznummer". If nothing is left, as with loc ["body"], or if loc is missing or not an array, the result is the msg alone, with no stray colon in front.

Some information does disappear from the message: type, the echoed input and any further properties of an object that has a usable msg. I accept that, because the message is the part most likely to reach a person. A detail that is a single object rather than an array stays as raw text through detail.ToString(). That shape is not the standard validation list, and its other properties may carry meaning I should not throw away.

On the calling side, the main view model posts manual notes, ELW entries and Rückmeldungen through this class, and it probably displays the exception's message when one of those fails. The methods it calls keep their signatures, so nothing there needs to change to compile. Code that parsed the JSON back out of the message would break; I think that is unlikely, but it is worth a quick search before merging.

Tests should go through a public method with a handler that returns 422 and a prepared body, then check the message. I would pin the single-field case, two errors on two lines, a nested loc with an index, and loc ["body"] giving only the reason. Beside those belong the cases that must not move: an array of strings, an object without msg that still appears as raw JSON, and a mixed array where one odd item does not spoil the others. The comments that describe the extracted text need to mention the new form too.

@@ -4,7 +4,8 @@
  * validates its arguments and throws ArgumentException before any request is sent. It then calls a
  * relative path on the injected HttpClient, so that client needs a BaseAddress. Each response
  * passes through EnsureSuccess, which turns a non-success status into an HttpRequestException that
- * keeps the status code.
+ * keeps the status code. Field errors listed in the response body appear in the exception message
+ * as "field: reason" lines.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -135,7 +136,8 @@
     /// <summary>
     /// Returns null for invalid JSON or a root without detail. A non-object root makes
     /// TryGetProperty throw, and the catch turns that into null. Array items go one per line and
-    /// the result is trimmed, e.g. ["a","b"] gives "a\nb".
+    /// the result is trimmed, e.g. ["a","b"] gives "a\nb". Items that are not strings get their
+    /// text from FormatDetailItem.
     /// </summary>
     private static string? TryExtractFastApiDetail(string json)
     {
@@ -156,7 +158,7 @@
                     if (item.ValueKind == JsonValueKind.String)
                         sb.AppendLine(item.GetString());
                     else
-                        sb.AppendLine(item.ToString());
+                        sb.AppendLine(FormatDetailItem(item));
                 }
                 return sb.ToString().Trim();
             }
@@ -168,4 +170,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns one FastAPI validation error into "field: reason", e.g. loc ["body","message"] with
+    /// msg "Field required" gives "message: Field required". Without a usable loc only the reason
+    /// is returned; an item without a msg text is returned as raw JSON.
+    /// </summary>
+    private static string FormatDetailItem(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty("msg", out var msg)
+            || msg.ValueKind != JsonValueKind.String
+            || string.IsNullOrWhiteSpace(msg.GetString()))
+            return item.ToString();
+
+        var reason = msg.GetString()!;
+        if (!item.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+            return reason;
+
+        var path = new List<string>();
+        foreach (var part in loc.EnumerateArray())
+            path.Add(part.ToString());
+
+        // "body" only says that the field was in the sent JSON; "path" or "query" stay visible.
+        if (path.Count > 0 && path[0] == "body")
+            path.RemoveAt(0);
+
+        return path.Count == 0 ? reason : string.Join(".", path) + ": " + reason;
+    }
 }
